While an offer's popup is open, its badge stays on screen beneath it and can still be clicked, which opens the same popup again and replays its sound. Some offers want the badge out of the way while the player is reading the popup. Let an individual offer controller choose to have its badge hidden for as long as the popup is open. The badge should come back when the popup closes, but only if the offer is still running. Controllers that do not ask for this must behave exactly as they do today.

The badge and the popup are currently handled independently. OnEventTrigger shows the badge when an offer becomes available, and OnEventDismiss hides it when the offer ends. EnablePopup fills the popup, attaches its handlers, opens it and plays the sound, and it never touches the badge. So from the moment the popup opens until it closes, both views are up together.

That is awkward because the badge stays live. HandleBadgeClick calls model.Interact() without any condition, and the model's interact event opens the popup. If the popup does not cover the badge, a second click probably goes through SetupPopup, Open and PlayPopup once more on a popup that is already showing. Whether that is acceptable depends on the offer's layout, so it should be a choice for each controller and not a new rule for all of them.

I make the choice a protected virtual property, HidesBadgeWhilePopupOpen, which returns false. BaseAdPlacementsController and CurrencyExchangeCyclicOfferBadgeUIController both derive from this class and already supply SetupPopup, so an overridable member fits how they customise it. A constructor argument would either force them to change or need a second constructor, for something that is fixed per kind of offer. With a default of false, neither has to change.

Hiding is the easy half. Bringing the badge back needs care, because a popup can close for two reasons: the player closes it while the offer is still running, or the offer ends and takes the popup with it. DisablePopup gets only an ICloseable and cannot tell these apart. If it always showed the badge, an ended offer would leave a badge behind that leads nowhere. So the controller has to remember whether an offer is currently available, which it does not do today.

That is the job of isOfferAvailable. OnEventTrigger sets it, and OnEventDismiss clears it before doing anything else. The position matters: the class summary says an ending offer hides the badge and closes any open popup, and closing can lead straight into DisablePopup inside the same call. If the flag were cleared at the end, the badge would be hidden and then shown again moments later.

The second field, isBadgeWithheld, records that the badge is being kept away because of the popup. I considered asking the popup for its open state instead, but a close handler may run before or after that state flips, and I would be relying on the order. A flag set when the popup opens and released when it closes does not depend on that. It also means the property is consulted once per opening, so a subclass that computes its answer cannot leave the badge hidden by changing its mind halfway.

Take an offer that becomes available, a badge click, and then a popup the player closes without the offer ending. Under the present lines the badge gets Show once and is left alone throughout. With the property left at false the sequence is the same, since WithholdBadge returns at once and ReleaseBadge finds nothing to release. With it overridden to true, the badge gets Show, then Hide just before Open, then Show again after the closing sound.

Now let the offer end while that popup is open, with the property true. OnEventDismiss sets isOfferAvailable to false, hides the badge, and the popup closes. ReleaseBadge sets isBadgeWithheld back to false, sees that no offer is available and shows nothing. The badge does receive Hide twice in this case, once on opening and once on ending. That is probably harmless for a view that is already hidden, but it still has to be checked if hiding plays an animation.

A less obvious case is an offer becoming available while the popup is already up. Today OnEventTrigger shows the badge regardless. With the badge withheld it only records the offer, and the close shows the badge later. That close may then be the first time the badge is needed at all, so it must go through the same creation and click-handler step as the normal path. This is why I give that step its own method, ShowBadge, and call it from both places. Calling Show directly on close could create a badge that ignores clicks.

Hiding must not create a view either. The interact event could in principle arrive before any badge exists, and the existing check on IsValueCreated already protects the end of an offer. I move that check into HideBadge so that opening the popup and ending the offer share it. I also withhold the badge after SetupPopup and before Open: if filling the popup throws, the badge is still there to click, and if the popup were to close during Open, the release would still come after the hide.

DisablePopup and OnEventDismiss are both virtual, and the bookkeeping lives in their base versions. An override that skips the base call would leave the badge withheld or the offer marked as running. The existing overrides, if there are any, probably call the base, since listener removal and the closing sound already depend on it. I state the requirement for DisablePopup next to the property, where someone opting in will read it. The class summary also gains a sentence, because it describes how the badge and popup relate.

Tests should use a small subclass with fake views. With the default, opening and closing the popup should cause no badge calls at all. With the option on, they should pin the Show, Hide, Show order for a plain close, no final Show when the offer ends with the popup open, and a delayed Show when an offer arrives during the popup. The last one should also start with no badge created and check that a click on it afterwards reaches Interact exactly once.

@@ -4,7 +4,8 @@
 /// interact event then opens the popup. Accepting or dismissing in the popup goes back to the model
 /// as AcceptOffer or DeclineOffer. Initialize must be called to subscribe to the model, and nothing
 /// reacts before it. When the offer ends, the badge hides and any open popup closes. Model disposal
-/// unsubscribes everything and disposes whichever views were created.
+/// unsubscribes everything and disposes whichever views were created. A subclass can choose to have
+/// the badge hidden while the popup is open; it then returns on close if the offer is still running.
 /// </summary>
 public abstract class BaseCyclicOfferController
 {
@@ -13,6 +14,12 @@
     protected readonly ICyclicOfferModel model;
     protected readonly ILazy<AdPlacementBadgeUIView> badgeView;
     protected readonly ILazy<IBaseCyclicOfferPopupUIView> popupView;
+
+    // True from the moment the model offers something until it reports the end of that offer.
+    private bool isOfferAvailable;
+
+    // True while the badge is kept hidden because the popup is open.
+    private bool isBadgeWithheld;
 
     protected BaseCyclicOfferController(
         ILazy<AdPlacementBadgeUIView> badgeView,
@@ -32,6 +39,16 @@
     /// </summary>
     protected abstract void SetupPopup();
 
+    /// <summary>
+    /// Override to return true to hide the badge while the popup is open. It is read each time the
+    /// popup opens. The badge is brought back by DisablePopup, so an override of that method has to
+    /// call the base version.
+    /// </summary>
+    protected virtual bool HidesBadgeWhilePopupOpen
+    {
+        get { return false; }
+    }
+
     public void Initialize()
     {
         AddModelListeners();
@@ -41,6 +58,7 @@
     {
         SetupPopup();
         AddPopupViewListeners();
+        WithholdBadge();
 
         popupView.Value.Open();
         audioModel.PlayPopup();
@@ -51,9 +69,22 @@
         RemovePopupViewListeners();
 
         audioModel.PlayPopup();
+
+        ReleaseBadge();
     }
 
     private void OnEventTrigger()
+    {
+        isOfferAvailable = true;
+
+        // A withheld badge is shown by ReleaseBadge once the popup closes.
+        if (!isBadgeWithheld)
+        {
+            ShowBadge();
+        }
+    }
+
+    private void ShowBadge()
     {
         // The click handler is attached only on the call that first creates the badge view, so
         // showing the badge for later offers does not attach it twice.
@@ -67,10 +98,10 @@
 
     protected virtual void OnEventDismiss()
     {
-        if (badgeView.IsValueCreated)
-        {
-            badgeView.Value.Hide();
-        }
+        // Cleared first, because closing the popup below must not bring the badge back.
+        isOfferAvailable = false;
+
+        HideBadge();
 
         // IsValueCreated is checked first so that ending an offer never creates a popup only to
         // close it.
@@ -132,6 +163,41 @@
         }
     }
 
+    private void HideBadge()
+    {
+        if (badgeView.IsValueCreated)
+        {
+            badgeView.Value.Hide();
+        }
+    }
+
+    private void WithholdBadge()
+    {
+        if (isBadgeWithheld || !HidesBadgeWhilePopupOpen)
+        {
+            return;
+        }
+
+        isBadgeWithheld = true;
+        HideBadge();
+    }
+
+    private void ReleaseBadge()
+    {
+        if (!isBadgeWithheld)
+        {
+            return;
+        }
+
+        isBadgeWithheld = false;
+
+        // The offer may have ended while the popup was open; its badge then stays hidden.
+        if (isOfferAvailable)
+        {
+            ShowBadge();
+        }
+    }
+
     private void HandleBadgeClick()
     {
         model.Interact();
